The many-threads audit test says an exact count of 1000 recorded paths shows that no audit was lost or sent twice. It doesn't. One lost size plus one duplicated size still adds up to 1000, so the test passes while delivery is wrong.

There is a second problem. If the service throws on one of the worker threads, the exception is unhandled and can bring down the whole test run instead of failing this one test.

The test should prove that each of the values 0 to 999 arrived exactly once, and it should report worker-thread failures as an ordinary test failure.

The concurrency test starts eight threads behind a barrier of eight. Thread t sends the sizes t*125 through t*125+124, so together the threads send the 1000 distinct values 0 to 999 for a Guid that only this test uses. After joining the threads, the test spins for up to 30 seconds until the number of recorded paths that start with "/Audit/FileSize/" + file + "/" equals 1000.

The comment above that assertion claims the exact count shows nothing was lost or sent twice. Counting cannot show that. Take a run in which size 17 is dropped and size 400 goes out twice. The recorded paths number 1000, the spin condition becomes true, and the test passes even though one audit is missing and another is duplicated.

The test already knows exactly which values it sent, so the check should be that the recorded sizes, taken as a multiset, are exactly 0 to 999. The size is the last segment of each matching path, after the prefix the test already builds. A small static helper next to Reached can collect those paths from Site.Paths in the same way the current Count predicate filters them, then parse the text after the prefix with int.Parse under the invariant culture. That needs System.Globalization imported. For a path ending "/417" the helper yields 417. If the service ever appended something unexpected after the size, int.Parse throws a FormatException, which fails the test loudly. That is the right outcome.

The wait also has to change. The current condition waits for exactly 1000. If a duplicate pushes the count to 1001 before the spin loop samples it, the loop times out after 30 seconds and reports only that it returned false. I would rather wait until at least 1000 sizes have arrived. Then I assert that the sorted sizes equal Enumerable.Range(0, 1000), using xUnit's Assert.Equal over two sequences of int. Sorting is needed because the eight threads interleave, so arrival order says nothing. When the comparison fails, xUnit reports where the sequences first differ, which points straight at the lost or doubled value.

For the dropped-17, doubled-400 run, the sorted sequence reads 0 to 16, 18, and so on. The comparison fails at position 17, where 18 appears instead of 17. For a correct run, the sorted sizes are 0, 1, and so on up to 999, and the assertion passes just as the old count check did.

This is strictly stronger than today's check. Equality with the range implies a count of exactly 1000 at the moment of the check, and it also pins down which values those are. One case remains open. A duplicate that arrives only after the check has run still escapes, as it does today. Closing that gap would mean sleeping for an arbitrary time after the last expected arrival, and I do not want to add that wait to the suite.

The second weakness is in the thread bodies. Each body calls start.SignalAndWait() and then _audit.FileSizeAudit in a loop. Nothing there catches an exception, so a throw from the service on one of these threads is unhandled. On .NET that normally terminates the process hosting the tests, and the other tests are lost with it. I will wrap each body in a try/catch that enqueues the exception into a ConcurrentQueue<Exception>, which needs System.Collections.Concurrent. After the joins, the test asserts that the queue is empty. Assert.Empty accepts the queue directly because it is enumerable, and on failure it shows the recorded exceptions.

I check failures before waiting on the site. A thread that died partway through leaves its remaining sizes unsent, and waiting 30 seconds for a count that can never be reached would hide the real cause. The barrier is unaffected. Each thread still signals before doing any work, so an exception during the sends cannot leave the others stuck at the barrier.

The comment on the final assertion has to be rewritten, since its claim about the count is the very thing being corrected. The comment on the barrier also gains a sentence explaining why exceptions are collected. The comment about which sizes each thread sends stays as it is, only indented one level deeper inside the try. Nothing changes in the other two tests, in Reached, or in the shared Site.

@@ -1,7 +1,9 @@
 namespace LormeMex.Tests.Auditor
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Configuration;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
     using LormeMex.Auditor;
@@ -26,6 +28,19 @@
         static bool Reached(string path)
         {
             return SpinWait.SpinUntil(() => Site.Paths.Contains(path), TimeSpan.FromSeconds(10));
+        }
+
+        /// <summary>
+        /// Returns the sizes the site has recorded for the file, in the order they arrived. The size
+        /// is the last segment of each /Audit/FileSize/{file}/{size} path.
+        /// </summary>
+        static int[] SizesRecorded(Guid file)
+        {
+            string prefix = "/Audit/FileSize/" + file + "/";
+            return Site.Paths
+                .Where(p => p.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(p => int.Parse(p.Substring(prefix.Length), CultureInfo.InvariantCulture))
+                .ToArray();
         }
 
         [Fact]
@@ -53,23 +68,36 @@
         {
             Guid file = Guid.NewGuid();
             // Each thread waits at the barrier until all eight have reached it, so all the audits
-            // are sent at once.
+            // are sent at once. An exception on a worker thread would otherwise go unhandled and
+            // take down the test run, so each thread records it instead.
             var start = new Barrier(8);
+            var failures = new ConcurrentQueue<Exception>();
             var threads = Enumerable.Range(0, 8).Select(t => new Thread(() =>
             {
-                start.SignalAndWait();
-                // Thread t sends the sizes t*125 through t*125+124, so the threads together send
-                // the 1000 distinct values 0 to 999.
-                for (int i = 0; i < 125; i++)
-                    _audit.FileSizeAudit(file, t * 125 + i);
+                try
+                {
+                    start.SignalAndWait();
+                    // Thread t sends the sizes t*125 through t*125+124, so the threads together send
+                    // the 1000 distinct values 0 to 999.
+                    for (int i = 0; i < 125; i++)
+                        _audit.FileSizeAudit(file, t * 125 + i);
+                }
+                catch (Exception ex)
+                {
+                    failures.Enqueue(ex);
+                }
             })).ToList();
             threads.ForEach(thread => thread.Start());
             threads.ForEach(thread => thread.Join());
+            Assert.Empty(failures);
 
-            // An exact count of 1000 shows that no audit was lost or sent twice. The Guid is new
-            // to this test, so no other test can add to the count, and the limit is 30 seconds
-            // because there are a thousand requests.
-            Assert.True(SpinWait.SpinUntil(() => Site.Paths.Count(p => p.StartsWith("/Audit/FileSize/" + file + "/", StringComparison.Ordinal)) == 1000, TimeSpan.FromSeconds(30)));
+            // The count alone cannot show that no audit was lost or sent twice, because one lost
+            // audit and one duplicate still make 1000. So the test waits until at least 1000 have
+            // arrived, then checks that the sizes are exactly 0 to 999, each once. The Guid is new
+            // to this test, so no other test can add to them, and the limit is 30 seconds because
+            // there are a thousand requests.
+            Assert.True(SpinWait.SpinUntil(() => SizesRecorded(file).Length >= 1000, TimeSpan.FromSeconds(30)));
+            Assert.Equal(Enumerable.Range(0, 1000), SizesRecorded(file).OrderBy(size => size));
         }
 
         [Fact]
